The driver tests prove that each call works when it succeeds, but failures are checked only for plain Query, NonQuery and the static IDB facade. Nothing checks that Save, Delete, the transactional calls, the image writes or ExecuteProcedure return false and fill Err when the engine refuses them. Nothing checks that a refused write leaves the stored rows and images as they were, or that a transaction with a failing step leaves no trace after rollback. Callers branch on these boolean results, so the suite should pin them down on every engine.

Today every write to m_table in the suite is expected to succeed. RecordsAreSavedDeletedAndNavigated saves three fresh codes and deletes existing rows. TransactionCommitKeepsTheRowsAndRollbackLeavesNone runs only statements the engine accepts. The image and procedure tests store into rows that are already prepared for them. The only Err checks sit in FailedQuerySetsHasErrorsAndErr, whose failures use a missing table with Query, NonQuery, IDB.NonQuery and IDB.Create.

That leaves a real gap. Save, Delete, TransactionSave, TransactionDelete, TransactionalNonQuery, PictureBoxToBD, ModifyFaceInDB, SaveNewFaceToBD and ExecuteProcedure all return a bool that a program branches on. If any of them swallowed an engine error and returned true, or returned false without filling Err, no test would notice. The same goes for a failed write that left a half-changed row, or a failed transaction step whose earlier inserts survived the rollback.

Most of the failure cases need a way to show that the table is unchanged, not merely that its row count is. Count answers only one condition at a time. So I want a small private helper, Codes, that queries the Codigo column ordered by Codigo, reads every row, closes the reader and joins the codes with commas. I trim each code because Codigo is CHAR(10). The existing assertions show that GetString already hands back "A1" without padding, so the trim is only a guard. The helper also asserts that its own query had no errors, so a broken read cannot pass for an empty table.

The failing saves need a failure that every engine reports the same way. The primary key on Codigo gives one. A second Save of A1 is an INSERT that breaks the key on SQLite, MariaDB and PostgreSQL alike. An update through Save with the condition "Codigo = 'A2'" that sets Codigo to A1 breaks the same key. A column the table lacks, Apellido, is refused by all three engines. The missing-table pattern already used for Query gives the message check: the existing test relies on Err.Description containing m_table + "_MISSING", so the same assertion applies to Save and Delete on a missing table.

Here is how one input plays out. After A1 (Ana) and A2 (Bea) are saved, Save with Codigo A1 and Nombre "Otra" must return false and leave Count("Nombre = 'Ana'") at 1 and Count("Nombre = 'Otra'") at 0. Codes() must still give "A1,A2" after the refused update and after the failures on the missing tables. Under the present suite none of this runs. A driver that returned true there, or that updated Nombre before the key error, would pass.

For the duplicate-key failures I only require Err.Description to be non-blank. Each engine words key violations differently, and the suite already prints Err.Description as a failure message rather than matching its text. Only the missing-table failures get an Assert.Contains, because that is the one message shape the current file already depends on.

The transaction case needs more care. A second NSIDB from the provider commits A1 first. It then opens a new transaction, saves B1, and TransactionScalar must see two rows. Next it tries to save A1 again, which must return false. After that I call RollbackTransaction without asserting its result. PostgreSQL marks the transaction aborted on the first error, and a driver may already have rolled back on failure, so the rollback's return value is not something every engine agrees on. What must hold is the outcome: Codes() gives exactly "A1", and B1 is gone. The same pattern then runs with TransactionalNonQuery inserting B2 and failing on a missing table. Its message must name the table, as the non-transactional one does. A TransactionDelete on another missing table follows, and I check only its false result. On PostgreSQL that statement may fail because the transaction is already aborted, not because of the table, so its message cannot be relied on. Last, the same NSIDB must still be able to save C1 and commit, and Codes() becomes "A1,C1". That pins down that a failure does not poison the connection for later transactions.

The ordering matters on SQLite. The transaction's connection holds the write lock until commit or rollback, so m_db reads through Codes only after each RollbackTransaction or CommitTransaction, never while the transaction is open. The existing transaction test follows the same discipline.

Errors should also stay per instance. FailedQuerySetsHasErrorsAndErr shows m_db failing but never shows that the failure belongs to m_db alone. Right after m_db's failed Query, I take a fresh NSIDB from the provider, query the real table, and assert that its HasErrors is false while m_db's is still true. That is a cheap check, and it sits naturally where the failure has just happened.

In the navigation test I add Codes() == "A1,A3" wait — no, the three saves give A1, A2 and A3, so the check is that Codes() gives "A1,A2,A3" between the two name checks. Navigation depends on exactly that ordered set. This sharpens the existing test without touching any of its current assertions.

The server-only calls get their own test. It adds the Foto column, stores an image of width 3 into A1, and then makes each image write fail. PictureBoxToBD and ModifyFaceInDB on missing tables must return false and name the table. SaveNewFaceToBD with the existing code A1 must return false, the row count must stay at 1, and PhotoWidth("A1") must still be 3. Count is private to DriverTests, so this test calls m_db.Scalar directly, as the procedure test already does.

The same test then covers the rollback path that ImagesAreStoredAndReadBack never takes. A separate NSIDB writes an image of width 6 through TransactionalPictureBoxToBD using m_table directly, not the company placeholder, and then rolls back. Here I do assert RollbackTransaction is true, because nothing failed inside this transaction. PhotoWidth("A1") must read back 3. The existing test reaches 6 only through a commit, so the two together fix both outcomes.

For stored procedures, the existing try block runs the procedure once with P1 and checks one row. I add a second run with the same P1. The insert inside the procedure breaks the key, so ExecuteProcedure must return false, and the count of P1 rows must still be 1. This goes before the missing-procedure check, so the finally block still drops the procedure either way. Both procedure bodies are a single INSERT into m_table, so MariaDB and PostgreSQL fail the same way.

Finally, the file's opening comment and the two class summaries describe what the suite checks, so they should mention the failure cases. SQLite keeps running only the base-class checks, which now include the failing saves, deletes and transaction steps. MariaDB and PostgreSQL also run the image and procedure failures. No existing assertion is loosened or removed, and no helper or name that other code could rely on changes.

@@ -3,9 +3,11 @@
  * reach it. Each concrete class picks a ServerType, and the constructor registers that engine as
  * the only database through Engines.Use, takes its NSIDB and creates a table with a fresh name,
  * which Dispose drops. DriverTests holds the checks every engine runs: plain SQL, error reporting,
- * saving and navigating records, transactions, and schema probes. ServerDriverTests adds image
- * columns and stored procedures. The SQLite, MariaDB and PostgreSQL classes supply the database
- * names, binary column type and procedure syntax of their engine.
+ * saving and navigating records, transactions, and schema probes; writes and transactions are
+ * also made to fail, to check the error they report and the rows they must leave untouched.
+ * ServerDriverTests adds image columns and stored procedures, and their failures. The SQLite,
+ * MariaDB and PostgreSQL classes supply the database names, binary column type and procedure
+ * syntax of their engine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace DB.Tests
 {
     /// <summary>
-    /// The driver's jobs, as a program uses them through NSIDBProvider, on one engine.
+    /// The driver's jobs, as a program uses them through NSIDBProvider, on one engine, and the
+    /// failures each of them must report without changing the table.
     /// </summary>
     public abstract class DriverTests : IDisposable
     {
@@ -76,6 +79,23 @@
             string code = db.GetString("Codigo");
             db.CloseReader();
             return code;
+        }
+
+        /// <summary>
+        /// Every Codigo in the table, ordered and joined with commas, so a check can tell that a
+        /// failed write left exactly the rows that were there before it.
+        /// </summary>
+        private string Codes()
+        {
+            List<string> codes = new List<string>();
+            m_db.Query("SELECT Codigo FROM " + m_table + " ORDER BY Codigo");
+            Assert.False(m_db.HasErrors, m_db.Err.Description);
+            while (m_db.Read())
+            {
+                codes.Add(m_db.GetString("Codigo").Trim());
+            }
+            m_db.CloseReader();
+            return string.Join(",", codes);
         }
 
         [Fact]
@@ -142,6 +162,13 @@
             Assert.True(m_db.HasErrors);
             // The description names the table the failing statement referred to.
             Assert.Contains(m_table + "_MISSING", m_db.Err.Description);
+            // Each NSIDB keeps its own error: a fresh one from the provider reads the real table
+            // cleanly while m_db still reports its failure.
+            NSIDB other = NSIDBProvider.GetNSIDB(m_settings.Id);
+            other.Query("SELECT * FROM " + m_table);
+            Assert.False(other.HasErrors, other.Err.Description);
+            other.CloseReader();
+            Assert.True(m_db.HasErrors);
             Assert.False(m_db.NonQuery("INSERT INTO " + m_table + "_MISSING (Codigo) VALUES ('A1')"));
 
             // The static IDB facade keeps its own error: NonQuery returns false and IDB.Err
@@ -166,6 +193,8 @@
             // With a condition, Save updates only the matching row, here A2's Nombre.
             Assert.True(m_db.Save(m_table, new[] { "Nombre" }, new[] { "Bea" }, "Codigo = 'A2'"));
             Assert.Equal(1, Count("Nombre = 'O''Hara'"));
+            // The update added no row: the table holds the three saved codes, in order.
+            Assert.Equal("A1,A2,A3", Codes());
             Assert.Equal(1, Count("Nombre = 'Bea'"));
 
             // Navigation wraps around the ordered codes: Previous of A1 gives the last code, A3,
@@ -184,6 +213,38 @@
             // Delete with no condition empties the table.
             Assert.True(m_db.Delete(m_table));
             Assert.Equal(0, Count());
+        }
+
+        [Fact]
+        public void FailedSavesAndDeletesReportTheErrorAndChangeNothing()
+        {
+            Assert.True(m_db.Save(m_table, new[] { "Codigo", "Nombre" }, new[] { "A1", "Ana" }));
+            Assert.True(m_db.Save(m_table, new[] { "Codigo", "Nombre" }, new[] { "A2", "Bea" }));
+
+            // A second insert of A1 breaks the primary key: Save returns false and Err carries
+            // the engine's message, while the first A1 keeps its name.
+            Assert.False(m_db.Save(m_table, new[] { "Codigo", "Nombre" }, new[] { "A1", "Otra" }));
+            Assert.False(string.IsNullOrWhiteSpace(m_db.Err.Description));
+            Assert.Equal(1, Count("Nombre = 'Ana'"));
+            Assert.Equal(0, Count("Nombre = 'Otra'"));
+
+            // An update that gives A2 the code A1 breaks the same key; A2 stays as it was.
+            Assert.False(m_db.Save(m_table, new[] { "Codigo" }, new[] { "A1" }, "Codigo = 'A2'"));
+            Assert.False(string.IsNullOrWhiteSpace(m_db.Err.Description));
+            Assert.Equal("A1,A2", Codes());
+            Assert.Equal(1, Count("Nombre = 'Bea'"));
+
+            // A column the table does not have fails the save without inserting the row.
+            Assert.False(m_db.Save(m_table, new[] { "Codigo", "Apellido" }, new[] { "A3", "Diaz" }));
+            Assert.Equal(0, Count("Codigo = 'A3'"));
+
+            // Saves and deletes on a missing table fail and name it, as a failed query does, and
+            // the real table keeps both rows.
+            Assert.False(m_db.Save(m_table + "_MISSING", new[] { "Codigo" }, new[] { "A4" }));
+            Assert.Contains(m_table + "_MISSING", m_db.Err.Description);
+            Assert.False(m_db.Delete(m_table + "_GONE", "Codigo = 'A1'"));
+            Assert.Contains(m_table + "_GONE", m_db.Err.Description);
+            Assert.Equal("A1,A2", Codes());
         }
 
         [Fact]
@@ -213,6 +274,39 @@
         }
 
         [Fact]
+        public void FailedTransactionStepIsUndoneByTheRollback()
+        {
+            NSIDB transaction = NSIDBProvider.GetNSIDB(m_settings.Id);
+            Assert.True(transaction.TransactionSave(m_table, new[] { "Codigo" }, new[] { "A1" }));
+            Assert.True(transaction.CommitTransaction());
+
+            // The next transaction saves B1, then repeats A1, which the committed row already
+            // holds; the repeat fails, and B1 must not survive it.
+            Assert.True(transaction.TransactionSave(m_table, new[] { "Codigo" }, new[] { "B1" }));
+            Assert.Equal(2, transaction.TransactionScalar("SELECT COUNT(*) FROM " + m_table));
+            Assert.False(transaction.TransactionSave(m_table, new[] { "Codigo" }, new[] { "A1" }));
+            Assert.False(string.IsNullOrWhiteSpace(transaction.Err.Description));
+            // Some engines abandon a transaction on its first error, so the rollback's result is
+            // not checked; what counts is that only the committed A1 is left.
+            transaction.RollbackTransaction();
+            Assert.Equal("A1", Codes());
+
+            // A statement on a missing table fails inside a transaction as it does outside one,
+            // and the rollback takes the B2 insert before it away too.
+            Assert.True(transaction.TransactionalNonQuery("INSERT INTO " + m_table + " (Codigo) VALUES ('B2')"));
+            Assert.False(transaction.TransactionalNonQuery("DELETE FROM " + m_table + "_MISSING"));
+            Assert.Contains(m_table + "_MISSING", transaction.Err.Description);
+            Assert.False(transaction.TransactionDelete(m_table + "_GONE"));
+            transaction.RollbackTransaction();
+            Assert.Equal("A1", Codes());
+
+            // After the failures the same NSIDB still commits new work.
+            Assert.True(transaction.TransactionSave(m_table, new[] { "Codigo" }, new[] { "C1" }), transaction.Err.Description);
+            Assert.True(transaction.CommitTransaction());
+            Assert.Equal("A1,C1", Codes());
+        }
+
+        [Fact]
         public void SchemaChecksSeeDatabasesTablesAndFields()
         {
             Assert.True(m_db.TestConnection());
@@ -248,7 +342,8 @@
     }
 
     /// <summary>
-    /// The jobs that only the server engines have: images and stored procedures.
+    /// The jobs that only the server engines have: images and stored procedures, and the
+    /// failures they must report.
     /// </summary>
     public abstract class ServerDriverTests : DriverTests
     {
@@ -342,6 +437,32 @@
         }
 
         [Fact]
+        public void FailedImageWritesReportTheErrorAndKeepTheStoredImage()
+        {
+            Assert.True(m_db.NonQuery("ALTER TABLE " + m_table + " ADD Foto " + BinaryType));
+            Assert.True(m_db.NonQuery("INSERT INTO " + m_table + " (Codigo) VALUES ('A1')"));
+            Assert.True(m_db.PictureBoxToBD(NewImage(3), m_table, "Foto", "WHERE Codigo = 'A1'"), m_db.Err.Description);
+
+            // A missing table makes each image write return false and name the table.
+            Assert.False(m_db.PictureBoxToBD(NewImage(4), m_table + "_MISSING", "Foto", "WHERE Codigo = 'A1'"));
+            Assert.Contains(m_table + "_MISSING", m_db.Err.Description);
+            Assert.False(m_db.ModifyFaceInDB(m_table + "_GONE", "Foto", "WHERE Codigo = 'A1'", PngBytes(4)));
+            Assert.Contains(m_table + "_GONE", m_db.Err.Description);
+            // SaveNewFaceToBD with a code already stored breaks the key and adds no second row.
+            Assert.False(m_db.SaveNewFaceToBD(m_table, new[] { "Codigo", "Nombre", "Foto" }, new[] { "A1", "Bea" }, PngBytes(4)));
+            Assert.False(string.IsNullOrWhiteSpace(m_db.Err.Description));
+            Assert.Equal(1, m_db.Scalar("SELECT COUNT(*) FROM " + m_table));
+            // None of the failed writes touched A1's image.
+            Assert.Equal(3, PhotoWidth("A1"));
+
+            // An image written in a transaction that is rolled back never replaces the stored one.
+            NSIDB transaction = NSIDBProvider.GetNSIDB(m_settings.Id);
+            Assert.True(transaction.TransactionalPictureBoxToBD(NewImage(6), m_table, "Foto", "WHERE Codigo = 'A1'"), transaction.Err.Description);
+            Assert.True(transaction.RollbackTransaction());
+            Assert.Equal(3, PhotoWidth("A1"));
+        }
+
+        [Fact]
         public void StoredProcedureIsExecutedWithItsParameters()
         {
             // A fresh procedure name; the finally block drops it even when an assertion fails.
@@ -352,6 +473,11 @@
                 // The parameter name matches the one CreateProcedureSql declares.
                 Assert.True(m_db.ExecuteProcedure(procedure, new[] { new KeyValuePair<string, object>("pCodigo", "P1") }), m_db.Err.Description);
                 Assert.Equal(1, m_db.Scalar("SELECT COUNT(*) FROM " + m_table + " WHERE Codigo = 'P1'"));
+                // Running it again with the same code breaks the key inside the procedure: it
+                // returns false, fills Err and leaves the single P1 row.
+                Assert.False(m_db.ExecuteProcedure(procedure, new[] { new KeyValuePair<string, object>("pCodigo", "P1") }));
+                Assert.False(string.IsNullOrWhiteSpace(m_db.Err.Description));
+                Assert.Equal(1, m_db.Scalar("SELECT COUNT(*) FROM " + m_table + " WHERE Codigo = 'P1'"));
                 // A procedure that does not exist makes ExecuteProcedure return false.
                 Assert.False(m_db.ExecuteProcedure(procedure + "_MISSING", new KeyValuePair<string, object>[0]));
             }
